A floating object whose GameObject carries more than one collider is treated by a water volume as if it were several objects. Each of its colliders entering the box registers the same rigidbody again. The body then gets its lift and damping once per collider, its water-volume count goes up by more than one for a single volume, and it can play duplicate movement sounds. Such objects shoot out of the water instead of floating. Each rigidbody should be floated exactly once per volume, however many of its colliders overlap it. It should stop floating only when the last of them has left.

Today OnTriggerEnter keys its bookkeeping on the collider. The colliders HashSet stops the same collider from being handled twice. Past that check, though, every collider that has a Rigidbody and BuoyancyPoints on its GameObject creates a fresh BuoyObjectInfo for that rigidbody and raises tkObject.numWaterVolumes by one. A GameObject with two colliders, for example two boxes approximating an L-shaped crate, therefore ends up with two entries in buoysInVolume that point at the same rigidbody. FixedUpdate walks the list and calls ApplyBuoyancy on both, so every buoyancy point is pushed twice per physics step.

The existing comment gives a worked example of the size of this. A 10 kg body of density 500 gets 196.2 N of full lift, about 24.5 N per point with 8 points. With two colliders inside, each point receives two forces of that size, scaled by the same sqrt of percentageSubmerged and mul. That is 49 N per fully wet point, or twice the lift, so the body is driven far above where it should settle. The damping term, -v * damping * mass, is doubled as well. numWaterVolumes reads 2 while the body sits in one volume. The two entries also keep separate lastDeltaVSound values, so two "water_movement" sounds can fire in the same step.

Exit is keyed on the rigidbody. It removes the first entry whose rigidbody matches, so two exits remove two entries. The totals do balance in the end, but only by accident. While both colliders are inside, the effects above are all doubled.

The fix is to keep one entry per rigidbody and count how many of its colliders are inside. On entry, if an entry for that rigidbody already exists, I raise its count and leave everything else alone. numWaterVolumes, the list and lastSqrVelocity stay untouched. Otherwise I register a new entry with a count of 1, exactly as now. On exit, I lower the count. Only when it reaches zero do I decrement numWaterVolumes, clear isSubmerged and remove the entry. In the example, the crate now gets 24.5 N per point and numWaterVolumes is 1. When the first box leaves, the count goes from 2 to 1 and the crate keeps floating. When the second box leaves, the entry goes and the counter drops to 0.

The code suggests another route: use other.attachedRigidbody and add to colliders only once per body. I reject that. Child colliders currently have no Rigidbody on their own GameObject and are skipped. attachedRigidbody would suddenly pull them in and change which objects float at all. A plain count on the existing entry keeps today's selection of bodies exactly as it is.

For the count to stay honest, an exit may only lower it if that collider was counted on entry. So OnTriggerExit now removes the collider from the HashSet first and returns if it was not there. This replaces the unconditional removal at the end of the method. Enter adds every collider that passes the layer check, with or without a rigidbody, so the set stays symmetric. The entry sound is left alone: it still plays once per entering collider, which is a separate question from the forces. The early return in OnTriggerEnter comes after the entry sound, so only the new registration after it is skipped. The lambda parameter is named buoy rather than info so it does not clash with the local info declared later in that block. In OnTriggerExit I use buoy for the local for consistency.

Some edge cases remain. If one collider of a two-collider body is destroyed inside the volume, no exit arrives for it. Its count then stays one too high and the body keeps floating after it leaves. Under the current code a stale duplicate entry would stay behind in the same way, so nothing gets worse. If the whole object is destroyed, the RemoveAll in FixedUpdate still drops its entry because tkObject becomes null. The file header and the BuoyObjectInfo summary describe the registration, so both are updated to say there is one entry per body and that it goes when the last collider leaves.

A play-mode test, alongside the existing one that adds this component to a water object, should pin this down. It should move a body with two colliders and BuoyancyPoints into the volume, then assert that numWaterVolumes is 1 and that the upward force matches a single-collider body of the same mass. It should then move only one collider out and check that the body is still buoyed with the counter at 1. Finally it should move both out and check for 0 and isSubmerged false.

@@ -1,8 +1,9 @@
 /*
  * Floats rigidbodies that carry BuoyancyPoints inside this box trigger, and plays water sounds
  * when they enter and when they speed up suddenly. OnTriggerEnter filters by layer, ignores
- * colliders it already holds, plays an entry sound for any body, and registers a BuoyObjectInfo
- * for bodies with BuoyancyPoints. OnTriggerExit removes that registration. Each FixedUpdate drops
+ * colliders it already holds, plays an entry sound for any body, and registers one BuoyObjectInfo
+ * per body with BuoyancyPoints, counting how many of its colliders are inside. OnTriggerExit
+ * removes that registration once the last of them leaves. Each FixedUpdate drops
  * entries whose interactive object is gone. It then pushes each remaining body up at those of its
  * points that lie below a wave on the box's top face.
  */
@@ -149,7 +150,8 @@
 	#region rigidbodies
 
 	/// <summary>
-	/// Holds what ApplyBuoyancy needs for one body plus its sound timing.
+	/// Holds what ApplyBuoyancy needs for one body plus its sound timing. There is at most one
+	/// per rigidbody, however many of its colliders are inside the volume.
 	/// </summary>
 	private class BuoyObjectInfo {
 		public Rigidbody rigidbody;
@@ -158,6 +160,8 @@
 		public float lastSqrVelocity;
 		public float lastDeltaVSound;
 		public TKInterativeObject tkObject;
+		// How many of the body's colliders are inside; the entry goes when the last one leaves.
+		public int colliderCount;
 	}
 
 	
@@ -190,12 +194,21 @@
 
 			var buoyancyPoints = other.GetComponent<BuoyancyPoints>();
 			if(buoyancyPoints != null){
+				// A body with several colliders gets one entry; further colliders only add to its
+				// count, so its lift, damping and volume count are not applied once per collider.
+				int existing = buoysInVolume.FindIndex (buoy => buoy.rigidbody == otherRb);
+				if (existing != -1) {
+					buoysInVolume[existing].colliderCount++;
+					return;
+				}
+
 				BuoyObjectInfo info = new BuoyObjectInfo(){
 					rigidbody = otherRb,
 					buoyancyPoints = buoyancyPoints,
 					transform = other.transform,
 					tkObject = other.GetComponent<TKInterativeObject>(),
-					lastSqrVelocity = sqrVelocity			
+					lastSqrVelocity = sqrVelocity,
+					colliderCount = 1
 				};
 
 				// Each volume holding the object adds one, so overlapping volumes stack.
@@ -210,19 +223,29 @@
 		if (other.gameObject.layer != LayerMask.NameToLayer ("LayerTKInteractive") && other.gameObject.layer != LayerMask.NameToLayer ("LayerTKGlass"))
 			return;
 
+		// Only a collider counted on entry may release its body's entry.
+		if (!colliders.Remove (other)) {
+			return;
+		}
+
 		Rigidbody otherRB = other.GetComponent<Rigidbody>();
 		if(otherRB != null) {
-			// Matched by rigidbody: the first entry for that body is removed, its count
-			// decremented and its submerged flag cleared.
+			// Matched by rigidbody. Each leaving collider lowers the body's collider count; when
+			// the last one has left, its volume count is decremented, its submerged flag cleared
+			// and the entry removed.
 			int index = buoysInVolume.FindIndex (info => info.rigidbody == otherRB);
 			if(index != -1){
-				buoysInVolume[index].tkObject.numWaterVolumes--;
-				buoysInVolume[index].tkObject.isSubmerged = false;
+				var buoy = buoysInVolume[index];
+				buoy.colliderCount--;
+				if (buoy.colliderCount > 0) {
+					return;
+				}
+
+				buoy.tkObject.numWaterVolumes--;
+				buoy.tkObject.isSubmerged = false;
 				buoysInVolume.RemoveAt(index);
 			}
 		}
-
-		colliders.Remove (other);
 	}
 	#endregion
 
